The argument test for the audit trail manager tries only one bad file path, a single space, and only against LogFileTracking. A null, empty or tab-only path is never tried, and neither is the combined log-and-commit call. Nothing shows that a refused path leaves no pending record behind. The test should cover these bad paths for both file tracking calls and confirm that a later valid commit writes only its own row.

Today LogCalls_CheckTheirArguments is a single fact. It starts a manager and expects LogFileTracking(" ", FileTrackingStatus.Created) to return false. It then checks that LogHistoryRecords refuses null but accepts an empty array. A single space is only one shape of a missing path. The manager most likely also sees null, the empty string and other whitespace, such as a tab, and none of these is pinned down. The test also never tries LogFileTrackingAndCommit with a bad path, although it takes the same path argument and also commits. A check that guards one of the two calls and not the other would slip through.

I want the test to take the path as a parameter, so I turn it into a theory with four inline cases: null, "", " " and "\t". A separate test per bad value would repeat the whole setup. Adding more hard-coded calls inside the fact would stop at the first failing value and hide which value broke. The theory reports each path on its own. The history checks for null and an empty array stay in the body unchanged, so they now run once per case. They are cheap, and no check is loosened.

For each bad path, both file tracking calls are expected to return false. After that, Rows("filetracking.jsonl") should still be empty. Rows returns an empty list for a table file that was never created, so this assertion holds whether the file is missing or empty. Checking rows alone misses one failure: a bad path that is refused on the call but still queued in memory. Such a record would only appear at the next commit. To catch that, I follow with a valid call, LogFileTrackingAndCommit("/data/run1.raw", FileTrackingStatus.Created). I expect it to return true and the table to then hold exactly one row. That row is the valid record, and nothing from the refused calls rode along with it. The assertion rests on a commit writing one row per pending record, which is probably how the table is laid out, since the first test reads these files row by row.

Take the case " " as an example. Today only LogFileTracking is called with it and returns false. In the new test, LogFileTrackingAndCommit(" ") must also return false and the file must stay empty. The valid commit then yields Single(Rows(...)) rather than two rows. For null, the present test never calls either method, so a null dereference or an accepted null would go unnoticed. Now such a bug shows up as a failing case or an exception in the null case.

Nothing outside this test changes. The name stays the same, and StartManager and Rows are used exactly as the other tests use them.

@@ -61,12 +61,25 @@
             Assert.Empty(Rows("filetracking.jsonl"));
         }
 
-        [Fact]
-        public async Task LogCalls_CheckTheirArguments()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public async Task LogCalls_CheckTheirArguments(string blankPath)
         {
             var auditTrailManager = StartManager();
 
-            Assert.False(await auditTrailManager.LogFileTracking(" ", FileTrackingStatus.Created));
+            // A missing or blank path is expected to be refused by both file tracking calls, and
+            // the combined call is expected to commit nothing for it.
+            Assert.False(await auditTrailManager.LogFileTracking(blankPath, FileTrackingStatus.Created));
+            Assert.False(await auditTrailManager.LogFileTrackingAndCommit(blankPath, FileTrackingStatus.Created));
+            Assert.Empty(Rows("filetracking.jsonl"));
+            // A refused path must not stay pending either, so a later valid commit writes only
+            // its own row.
+            Assert.True(await auditTrailManager.LogFileTrackingAndCommit("/data/run1.raw", FileTrackingStatus.Created));
+            Assert.Single(Rows("filetracking.jsonl"));
+
             Assert.False(await auditTrailManager.LogHistoryRecords(null));
             // An empty array counts as success, unlike null.
             Assert.True(await auditTrailManager.LogHistoryRecords(new HistoryRecord[0]));
